Editing an Acte line works only with the mouse, and cancelling does not really cancel. The description and price the user typed stay in the inputs, so reopening the editor shows abandoned values that the next save would store. The highlight from a refused save also survives a cancel.

Opening the editor should put the cursor in the description. Enter should save and Escape should cancel, from either input, with the same outcome as the icons. Cancelling either way should bring back the Acte's current description and price, including for an Acte without a price, and clear the highlight.

The cancel handler only swaps visibility: it collapses grdEdit and shows imgEdit again. Its own summary admits that txtDisplay and rnuPrice keep whatever was typed. The inputs are filled from CurrentActe when the control loads, and opening the editor does not refill them, so a cancelled draft sits there waiting for the next save.

Take an Acte described as "Bilan" with a price of 30. The user opens the editor, types "Bilan complet" and 45, then cancels. The line still reads "Bilan", but on reopening, the inputs hold "Bilan complet" and 45. If the user then corrects only the description and saves, 45 goes in as the price although it was abandoned. With the new behaviour the cancel puts "Bilan" and 30 back, so a later save starts from what the Acte really holds.

The keyboard side is a plain gap. Opening the editor changes two visibilities and leaves the focus where it was, so the user has to click into a field, type, and then go back to the mouse for the save or cancel icon. For a line with two small inputs, Enter and Escape are the natural keys. They belong together with the cancel fix: an Escape that hid the editor but kept the draft would only make the existing trap easier to fall into.

I want one place that fills the inputs, used both on load and on cancel, so that the two cannot drift apart. That is ResetInputs. Another option is to refill when the edit icon is clicked and leave cancel alone. It would hide the stale draft too, but the control would carry discarded values in the meantime, and the cancel handler would still not do what its name says. Restoring at the moment of cancelling is the clearer contract.

The price needs care when Acte_TTC is null. Today the load code skips rnuPrice in that case, which is fine the first time because the input still has its start value. On cancel, skipping would leave the typed number behind. Falling back to 0 would be a guess about what that start value is, so I record rnuPrice.Value in the constructor right after InitializeComponent and restore it. For an Acte without a price, typing 20 and cancelling leaves 20 in the input today; afterwards the input returns to its start value. If the control is loaded a second time, an unpriced line also gets that start value back, which matches how the description is already overwritten on load.

The highlight is the other leftover. The save code resets brdTextbox first so that an earlier failure is cleared, but cancel does not touch it, so a refused save followed by a cancel reopens with the border still highlighted, and with the description restored it would be highlighted over a perfectly good one. Cancelling now sets the border to Tools.BorderInactiveBrush, the same brush the save code uses for that purpose.

For the keys, both icon handlers become thin calls into CancelEdit and SaveEdit, and the key handler calls the same two methods. SaveEdit is the present body of the save icon's handler, so Enter follows the same rules as a click. I attach the key handler to grdEdit in the constructor, which covers both inputs at once and needs no markup change. I choose PreviewKeyDown over KeyDown because the numeric input may well consume some keys itself, and the tunnelling event arrives first. If txtDisplay were set to accept line breaks, Enter would now save instead; since the description is shown as a single line, that is probably not the case, but it is worth a check. Handled is set for both keys so that they do not also trigger something else on the page.

One detail is a price still being typed. The numeric input probably takes over its text only when it loses the focus. Without precautions, Enter could save the previous number. Escape could be worse: setting the value to the one it already has may do nothing, and collapsing the grid afterwards could push the typed text in. Moving the focus to txtDisplay first settles the pending text in both cases, and the reset then comes last. I leave the save icon's own path as it is, since the request does not cover it.

Callers should notice nothing at compile time or in the events they use. The consultation page builds lines with new ActeLine(acte) and subscribes to Validated and Deleted; the constructor keeps its signature, and neither saving by key nor cancelling raises anything new. The header comment gains the keys and the new meaning of cancel.

A test on a loaded control should pin these down: after a cancel, by icon and by Escape, the inputs equal the Acte's description and price; the same holds for an Acte with a null price, compared with the input's start value; a refused save followed by a cancel leaves the border on the inactive brush; Enter pressed in the price field stores the number just typed; and opening the editor places the focus in txtDisplay.

@@ -1,8 +1,9 @@
 /*
  * Shows one Acte as a line with its description and a euro price, and lets the user edit, select
  * or delete it. Loaded copies the Acte's fields into the display text blocks and into the edit
- * inputs (txtDisplay, rnuPrice). Saving writes the edited values back into CurrentActe and
- * persists them through PodosatDataProvider.UpdateActe. Deleting persists the Acte_Deleted flag
+ * inputs (txtDisplay, rnuPrice). Saving, by icon or with Enter, writes the edited values back into
+ * CurrentActe and persists them through PodosatDataProvider.UpdateActe. Cancelling, by icon or
+ * with Escape, puts the Acte's values back into the inputs. Deleting persists the Acte_Deleted flag
  * and raises Deleted. Clicking marks this line as the only active ActeLine among its parent
  * panel's children and raises Validated.
  */
@@ -25,9 +26,15 @@
         public delegate void ValidatedEventHandler(object sender);
         public event ValidatedEventHandler Validated;
 
+        // Start value of rnuPrice, shown again whenever the Acte has no price.
+        private readonly double? _defaultPrice;
+
         public ActeLine(P7DataCenter.Acte _acte)
         {
             this.InitializeComponent();
+
+            this._defaultPrice = this.rnuPrice.Value;
+            this.grdEdit.PreviewKeyDown += this.grdEdit_PreviewKeyDown;
 
             this.CurrentActe = _acte;
         }
@@ -35,13 +42,23 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbActe.Text = this.CurrentActe.Acte_Description;
-            this.txtDisplay.Text = this.CurrentActe.Acte_Description;
             // N2 gives two decimals in the current culture, e.g. 12.5 becomes "12.50 €"; a null
             // Acte_TTC formats as empty, leaving just " €".
             this.tbPrice.Text = string.Format("{0:N2}", this.CurrentActe.Acte_TTC) + " €";
-            // When the price is null, rnuPrice keeps its default value.
+            this.ResetInputs();
+        }
+
+        /// <summary>
+        /// Fills the edit inputs from CurrentActe, replacing whatever the user typed.
+        /// </summary>
+        private void ResetInputs()
+        {
+            this.txtDisplay.Text = this.CurrentActe.Acte_Description;
+            // When the price is null, rnuPrice goes back to its default value.
             if (this.CurrentActe.Acte_TTC != null)
                 this.rnuPrice.Value = Convert.ToDouble(this.CurrentActe.Acte_TTC.Value);
+            else
+                this.rnuPrice.Value = this._defaultPrice;
         }
 
         public P7DataCenter.Acte CurrentActe { get; set; }
@@ -69,16 +86,31 @@
         }
 
         /// <summary>
-        /// Leaves edit mode without writing anything back, so txtDisplay and rnuPrice keep whatever
-        /// the user typed until the next save.
+        /// Leaves edit mode without writing anything back, and drops what the user typed together
+        /// with the highlight of a refused save.
         /// </summary>
-        private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void CancelEdit()
         {
+            // Moving the focus first settles a price still being typed, so the reset comes last.
+            this.txtDisplay.Focus();
+            this.ResetInputs();
+            this.brdTextbox.BorderBrush = Tools.BorderInactiveBrush;
+
             this.grdEdit.Visibility = System.Windows.Visibility.Collapsed;
             this.imgEdit.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.CancelEdit();
+        }
+
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SaveEdit();
+        }
+
+        private void SaveEdit()
         {
             // Reset first so a highlight left by an earlier failed save is cleared.
             this.brdTextbox.BorderBrush = Tools.BorderInactiveBrush;
@@ -108,6 +140,27 @@
         {
             this.grdEdit.Visibility = System.Windows.Visibility.Visible;
             this.imgEdit.Visibility = System.Windows.Visibility.Collapsed;
+            // Enter and Escape only reach grdEdit while the focus is inside it.
+            this.txtDisplay.Focus();
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels, from either input.
+        /// </summary>
+        private void grdEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Moving the focus lets rnuPrice take over a price still being typed.
+                this.txtDisplay.Focus();
+                this.SaveEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
